The high score screen builds the same PlayerPrefs key strings ("rrHighScore" plus slot plus a field suffix, and the two current-run keys) by hand in about a dozen places. Every slot move in the table is also written out as six paired lines. This makes the table logic hard to read, and a single mistyped suffix would silently split saved data.

I want each key spelled in one place and each slot write done in one place. Saved keys, stored values, the order of writes and what the screen shows must stay exactly as they are today.

The component keeps a ten-row high score table in two places at once: the `pcScore` array that OnGUI draws, and PlayerPrefs, where each row lives under three keys. Each key is built inline as `"rrHighScore" + i + "name"`, `"score"` or `"gameid"`. That concatenation appears in OnGUI when the typed name is saved, six times in the shifting loop of AddNewHighScore, and nine times in SyncPlayerPrefs. The two current-run keys, "rrHsCurrentScore" and "rrHsCurrentGameID", are also literal strings. The score key is read in both AddNewHighScore and ShareScore.

The weakness is the duplication. Nothing checks that these strings agree. If one copy were typed as "gameId", or a suffix were dropped, the data for that field would quietly land under a second key. SyncPlayerPrefs would then seed it again from inspector defaults on every launch. The shifting loop in AddNewHighScore makes this worse. Both branches are the same six statements: set the name pref, set the name field, set the score pref, set the score field, set the gameid pref, set the gameid field. The only difference is where the values come from. The new-score branch even contains `pcScore[i].name = pcScore[i].name;`, a self-assignment that exists only to keep the pattern symmetric.

I want two small building blocks. The first is a set of key helpers taking a slot index and returning the exact string used today, one helper per field. The second is a method that stores one entry into a slot: it takes the slot, name, score and gameID, and writes each field to PlayerPrefs and then to `pcScore`, in the same order the loop uses now. Both branches of the shifting loop then become a single call each. The new-score branch passes the slot's own current name with `tempScore` and `tempGameID`. The shifting branch passes the three fields of `pcScore[i - 1]`. The two current-run keys become private constants near the other fields, so AddNewHighScore and ShareScore read from the same name.

I considered a single helper that takes the field suffix as a string argument. That only moves the literal suffixes around, and the point is to stop retyping them. Three tiny named helpers cost a few more lines, but a wrong field then becomes a compile error instead of a new key. I also considered letting the store method take a `Highscore`. The new-score branch has no `Highscore` to pass, though: it mixes the slot's existing name with the current run's score and game ID. Plain parameters fit both call sites without building temporary objects.

The stored format must not change. Saved games already hold keys like "rrHighScore3score". C# converts the int in `"rrHighScore" + slot + "score"` the same way whether the concatenation sits inline or inside a helper, so every key stays character-for-character identical. The constants hold exactly the two existing current-run strings. The public fields `pcScore`, `numberHighScores`, `newHighScorePosition`, `guiElements` and `scoreSkin` keep their names. The scene setup only assigns `guiElements` and `scoreSkin` after adding the component, and that keeps working.

Evaluation order matters in the shifting branch. When the loop calls the store method with `pcScore[i - 1].name`, `.score` and `.gameID`, C# evaluates all three arguments before the body runs. The body writes only to slot `i`, so the source slot cannot be clobbered mid-copy. The loop still runs from `numberHighScores - 1` down to `newHighScorePosition`, so every source slot is read before it is overwritten. This is the same ordering the current code relies on.

Take a concrete case. Suppose the synced table holds scores 900, 800, 700 down to 0 in slots 0 through 9. The last run scored 850 with game ID 7, and no slot carries game ID 7. The scan stops at i = 1 because 850 > 800, so `newHighScorePosition` is 1. Slots 9 down to 2 each receive the previous slot's name, score and gameID under "rrHighScore9name", "rrHighScore9score", "rrHighScore9gameid", and so on. Slot 1 keeps its old name and gets score 850 and gameid 7. The same keys receive the same values in the same order afterwards. Only the call shape differs.

Take a second case where nothing qualifies. A run scores 0 with game ID 12 against that table. Since 0 is not greater than any stored score, `newHighScorePosition` stays at `numberHighScores + 1`. The `newHighScorePosition < numberHighScores` guard skips the shifting loop, so the store method is never called, and only the final `PlayerPrefs.Save()` runs. OnGUI also skips the name block and colours no row orange. That matches today.

SyncPlayerPrefs keeps its structure: for each field, read the stored value if the key exists, otherwise seed the key from the inspector value. I only compute the three keys once per slot at the top of the loop body and reuse them. One small simplification goes with it. The gameid read passes `pcScore[i].gameID` as a default argument, and the existing comment admits the default is never used because the key was just checked. I drop the argument and the comment. `PlayerPrefs.GetInt(key)` on a present key returns the stored value, so behaviour is unchanged. Leaving a comment that explains dead code would only confuse the next reader.

OnGUI keeps writing the typed name every frame while a new entry is pending. Only its key expression switches to the name helper. I deliberately leave that call outside the store method, because OnGUI changes the name alone and must not touch the score or game ID. The comment in the shifting loop about the slot keeping the displaced name until OnGUI overwrites it stays accurate and stays put. The closing `PlayerPrefs.Save()` comment in AddNewHighScore stays true as well. ShareScore still reads the last run's score, now through the constant, so its comment needs no change either.

Some things are out of scope. `numberHighScores` is public and could be set above the array length, and OnGUI saves prefs every frame while a new entry is pending. Both behave the same after this refactor, and neither is the duplication this work targets. A similar `Highscore[] pcScore` array exists in several sibling screens, probably with their own copies of these key strings. Sharing keys across those classes would be a wider change that still has to be checked against each of them, so I keep this one self-contained.

A test should pin down the stored layout. Starting from empty prefs with a known inspector table and a current score and game ID that land in slot 1, it should assert the exact values under "rrHighScore0name" through "rrHighScore9gameid" after Awake. It should confirm the shift moved every lower row down by one, and that a second Awake with the same game ID changes nothing. A case where the score is below every entry should leave all thirty keys equal to the inspector values.

@@ -25,6 +25,10 @@
     private float vertRatio = 1080;
     private string promptName = @"Type your name here-";
 
+    //PlayerPrefs keys for the run that just finished
+    private const string currentScoreKey = "rrHsCurrentScore";
+    private const string currentGameIDKey = "rrHsCurrentGameID";
+
     //IOS Keybaord
     private TouchScreenKeyboard keyboard;
     private bool bCanEnterName;
@@ -106,7 +110,7 @@
         * Then Save it off to Playerprefs
         * **************/
 
-            PlayerPrefs.SetString("rrHighScore" + newHighScorePosition + "name", newName);
+            PlayerPrefs.SetString(NameKey(newHighScorePosition), newName);
 
             pcScore[newHighScorePosition].name = newName;
 
@@ -226,7 +230,7 @@
         yield return new WaitForSeconds(1.5f);
 
         // Reads the score of the last run, not the table entry.
-        int tempScore = PlayerPrefs.GetInt("rrHsCurrentScore");
+        int tempScore = PlayerPrefs.GetInt(currentScoreKey);
         string message = "I just got a new High Score of " + tempScore.ToString() + " Can you beat it?";
 
         FB.Feed(
@@ -254,8 +258,8 @@
         newHighScorePosition = numberHighScores + 1;
 
         //temp holders, so when we do the reordering of the table we dont lose the value
-        int tempScore = PlayerPrefs.GetInt("rrHsCurrentScore");
-        int tempGameID = PlayerPrefs.GetInt("rrHsCurrentGameID");
+        int tempScore = PlayerPrefs.GetInt(currentScoreKey);
+        int tempGameID = PlayerPrefs.GetInt(currentGameIDKey);
 
         //Itirate through the numberHighscores
         for (int i = 0; i < numberHighScores; i++)
@@ -289,26 +293,11 @@
                 {
                     // The slot keeps the displaced entry's name until OnGUI writes the typed name
                     // over it.
-                    PlayerPrefs.SetString("rrHighScore" + i + "name", pcScore[i].name);
-                    pcScore[i].name = pcScore[i].name;
-
-                    PlayerPrefs.SetInt("rrHighScore" + i + "score", tempScore);
-                    pcScore[i].score = tempScore;
-
-                    PlayerPrefs.SetInt("rrHighScore" + i + "gameid", tempGameID);
-                    pcScore[i].gameID = tempGameID;
-
+                    StoreEntry(i, pcScore[i].name, tempScore, tempGameID);
                 }
                 else
                 {
-                    PlayerPrefs.SetString("rrHighScore" + i + "name", pcScore[i - 1].name);
-                    pcScore[i].name = pcScore[i - 1].name;
-
-                    PlayerPrefs.SetInt("rrHighScore" + i + "score", pcScore[i - 1].score);
-                    pcScore[i].score = pcScore[i - 1].score;
-
-                    PlayerPrefs.SetInt("rrHighScore" + i + "gameid", pcScore[i - 1].gameID);
-                    pcScore[i].gameID = pcScore[i - 1].gameID;
+                    StoreEntry(i, pcScore[i - 1].name, pcScore[i - 1].score, pcScore[i - 1].gameID);
                 }
 
             }
@@ -330,32 +319,35 @@
         // three keys afterwards.
         for (int i = 0; i < numberHighScores; i++)
         {
-            if (PlayerPrefs.HasKey("rrHighScore" + i + "name"))
-            {
-                pcScore[i].name = PlayerPrefs.GetString("rrHighScore" + i + "name");
+            string nameKey = NameKey(i);
+            string scoreKey = ScoreKey(i);
+            string gameIDKey = GameIDKey(i);
+
+            if (PlayerPrefs.HasKey(nameKey))
+            {
+                pcScore[i].name = PlayerPrefs.GetString(nameKey);
             }
             else
             {
-                PlayerPrefs.SetString("rrHighScore" + i + "name", pcScore[i].name);
-            }
-
-            if (PlayerPrefs.HasKey("rrHighScore" + i + "score"))
-            {
-                pcScore[i].score = PlayerPrefs.GetInt("rrHighScore" + i + "score");
+                PlayerPrefs.SetString(nameKey, pcScore[i].name);
+            }
+
+            if (PlayerPrefs.HasKey(scoreKey))
+            {
+                pcScore[i].score = PlayerPrefs.GetInt(scoreKey);
             }
             else
             {
-                PlayerPrefs.SetInt("rrHighScore" + i + "score", pcScore[i].score);
-            }
-
-            if (PlayerPrefs.HasKey("rrHighScore" + i + "gameid"))
-            {
-                // The default argument is never used here because the key is known to exist.
-                pcScore[i].gameID = PlayerPrefs.GetInt("rrHighScore" + i + "gameid", pcScore[i].gameID);
+                PlayerPrefs.SetInt(scoreKey, pcScore[i].score);
+            }
+
+            if (PlayerPrefs.HasKey(gameIDKey))
+            {
+                pcScore[i].gameID = PlayerPrefs.GetInt(gameIDKey);
             }
             else
             {
-                PlayerPrefs.SetInt("rrHighScore" + i + "gameid", pcScore[i].gameID);
+                PlayerPrefs.SetInt(gameIDKey, pcScore[i].gameID);
             }
 
         }//!for
@@ -363,6 +355,38 @@
 
         PlayerPrefs.Save();
     }//!func SyncPlayerPrefs
+
+
+    /// <summary>
+    /// Writes one table entry into a slot, both to PlayerPrefs and to the local pcScore array
+    /// </summary>
+    private void StoreEntry(int slot, string name, int score, int gameID)
+    {
+        PlayerPrefs.SetString(NameKey(slot), name);
+        pcScore[slot].name = name;
+
+        PlayerPrefs.SetInt(ScoreKey(slot), score);
+        pcScore[slot].score = score;
+
+        PlayerPrefs.SetInt(GameIDKey(slot), gameID);
+        pcScore[slot].gameID = gameID;
+    }//!func StoreEntry
+
+    //PlayerPrefs keys for one slot of the table
+    private static string NameKey(int slot)
+    {
+        return "rrHighScore" + slot + "name";
+    }
+
+    private static string ScoreKey(int slot)
+    {
+        return "rrHighScore" + slot + "score";
+    }
+
+    private static string GameIDKey(int slot)
+    {
+        return "rrHighScore" + slot + "gameid";
+    }
 }//!class Display_Score
 
 
